The browse button on the JSON source page ignores the path already in the file name box. The dialog shows either nothing or the file picked last time, even after the user has typed another path or cleared the box, so it is easy to confirm the wrong file. Browsing should start from the file the box names now, including one picked earlier and shown as a relative path. If that file cannot be located, no file name should be prefilled. What a confirmed choice writes into the box must stay the same.

EditFileNameOnButtonClick sets openDialog.Filter, shows the dialog through FileDialogHelper.ShowDialogSafe, and on OK writes either a relative or a full path into editFileName. Information flows one way only: from the dialog to the box. Nothing in the handler reads the box before the dialog opens, so whatever the user has typed there, or whatever was assigned to it from outside, has no influence on where browsing starts.

The second half of the problem is that the handler does not create the dialog. It uses the same openDialog on every click, and an OpenFileDialog keeps its FileName after a confirmed choice. The next click therefore starts from the previous pick, whether or not the box still shows it. With a fresh page and a path loaded into the box, the dialog starts with no name at all, which is equally unrelated to the text beside the button.

A concrete case: the user browses to C:\work\data\a.json, and the resolver turns it into data\a.json. The user then types D:\in\b.json over it and clicks the button again. Under the present lines openDialog.FileName is still C:\work\data\a.json, so the dialog offers a.json, and pressing Open silently brings back the file just replaced. Under the new lines, provided D:\in\b.json exists, InitialDirectory becomes D:\in and FileName becomes b.json.

The awkward part is the relative form. TryGetRelativePath goes from a full path to a relative one, and I see no call here that goes the other way. UrlResolver may well have one, but I would have to check its rules first, and guessing at a base folder could prefill a different file that happens to share the name. What the handler does know for certain is the full path at the moment of the pick. So I remember that path together with the text written for it, in browsedFileName and browsedText, and use the pair only while the box still holds exactly that text.

In the example, clicking again without touching the box finds data\a.json equal to browsedText and gets C:\work\data\a.json back, so the dialog opens in C:\work\data with a.json filled in. If the user types something else and later types data\a.json again, the pair still matches, which is right because the same text was last written for that file. Both fields are set before the box text is assigned, so anything that reacts to the text change already finds the page in a consistent state.

For any other text, FindCurrentFile accepts it only if the file exists and the path is rooted. The order matters: File.Exists returns false for malformed text instead of throwing, whereas some Path methods can throw on invalid characters in some runtimes. By the time IsPathRooted, GetDirectoryName and GetFileName see the string, it is known to name a real file. A half-typed path therefore cannot make the browse button fail. The rooted check is needed because File.Exists would otherwise test a relative path against the process's current directory, which says nothing about the base the resolver uses.

A relative path that was typed or loaded, not picked during this page's life, consequently yields null. I accept that limit. The dialog then opens with an empty name, which is honest, instead of offering a leftover from an earlier pick. The same happens for an empty box and for a file deleted since it was chosen; prefilling a missing file would not help, since the dialog probably refuses to open it anyway.

I set FileName on every click but InitialDirectory only when a file is found. Clearing the name is what stops the stale pick from returning. Clearing the folder would gain nothing and would discard a starting folder that a derived class may have put on the dialog. Splitting the full path into folder and bare name also seems better than assigning the whole path to FileName, because the name box then shows just b.json and the folder view follows InitialDirectory. On OK the dialog replaces FileName with the full path, so TryGetRelativePath receives the same kind of input as before.

Cancelling leaves the box and the remembered pair untouched. The dialog may then hold only a bare name, but that does no harm: the handler reads FileName back only after OK and sets it again before each showing. The text written on OK is still computed by the same expression, so listeners and anything that reads the box get what they get today. The header comment gains a sentence, since the browse button now depends on the box's content.

Tests should pin down the state of the dialog just before it is shown, probably through a derived class that can reach openDialog. The useful cases are an existing absolute path, a picked file displayed as relative, a pick followed by a different typed path, a pick followed by clearing the box, and malformed text. The last two should leave FileName empty, and none should throw.

@@ -6,7 +6,8 @@
  * box, the JSON memo and the file name box, changes to either grid's record list, and type
  * switches all end in OnChanged, which raises Changed. The grids get view models only when
  * PathParameters or QueryParameters is assigned, and the resolved URI box is filled only from
- * outside through SetResultUri.
+ * outside through SetResultUri. The browse button opens its dialog at the file that the file name
+ * box currently names, as long as that file can be located.
  */
 using CYMENEX.Data;
 using CYMENEX.DataAccess.Json;
@@ -31,6 +32,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,6 +45,15 @@
         /// helper can read and update it across calls.
         /// </summary>
         private bool lockDialog;
+        /// <summary>
+        /// Full path of the file last confirmed in the browse dialog, or null before the first one.
+        /// </summary>
+        private string browsedFileName;
+        /// <summary>
+        /// The text written to the file name box for browsedFileName. It may be a relative path, so
+        /// the pair is what leads from the box back to the full path.
+        /// </summary>
+        private string browsedText;
         protected readonly ComboBoxEdit typeCombo;
         protected readonly MemoEdit jsonMemo;
         protected readonly TextEdit uriText;
@@ -294,12 +305,24 @@
         {
             // The JSON filter is set again on every click, just before the dialog opens.
             openDialog.Filter = FileNameFilterStrings.Json;
+            // The dialog keeps its last file name between clicks, so the name is set every time,
+            // even when there is nothing to preselect. The folder is left alone in that case.
+            string currentFile = FindCurrentFile();
+            if (currentFile != null)
+            {
+                openDialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+            }
+
+            openDialog.FileName = (currentFile != null ? Path.GetFileName(currentFile) : string.Empty);
             if (FileDialogHelper.ShowDialogSafe(openDialog, ref lockDialog) == DialogResult.OK)
             {
                 string path;
                 // If the resolver can express the chosen file relative to its base, the relative
                 // form is stored. Otherwise the full path from the dialog is kept as it is.
                 string text = (UrlResolver.TryGetRelativePath(openDialog.FileName, out path) ? path : openDialog.FileName);
+                // Remembered before the box changes, so the next click can find the file again.
+                browsedFileName = openDialog.FileName;
+                browsedText = text;
                 ((Control)editFileName).Text = text;
             }
         }
@@ -411,6 +434,24 @@
             this.Changed?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Returns the full path of the file named in the file name box, or null when the box is
+        /// empty, the file does not exist, or a relative path did not come from the last browse.
+        /// </summary>
+        private string FindCurrentFile()
+        {
+            string fileName = ((Control)editFileName).Text;
+            if (browsedFileName != null && string.Equals(fileName, browsedText, StringComparison.Ordinal))
+            {
+                fileName = browsedFileName;
+            }
+
+            // File.Exists comes first because it returns false for malformed text instead of
+            // throwing. A relative path is refused, since it would be tested against the current
+            // directory and not against the resolver's base.
+            return File.Exists(fileName) && Path.IsPathRooted(fileName) ? fileName : null;
+        }
+
         private JsonParametersGridViewModel<TParameter> InitializeUriJsonParametersGridView<TParameter>(IEnumerable<IParameter> parameters, ParametersGridControlWithNavigator grid) where TParameter : DataSourceParameterBase
         {
             // Each grid gets its own ParametersGridModel over the given parameters, or over an
